The selectable item form accepts labels and text values that are only blanks. It stores text values with stray spaces, so "Red" and " Red" both get in. The duplicate check crashes if a passed-in item has no value. Blank entries should be rejected, padded text should count as one value, and the check should not crash.

AddSelectableElement tests the label with string.IsNullOrEmpty on every translation, so a label whose only translation is "   " passes. The value check is just `value is null`. For a text item type the input hands back a string, so "" or "   " counts as a real value. The duplicate check calls `i.Value.Equals(value)` on each existing item. Items that came in through SelectableItems and were cloned may well carry a null Value, and then the check throws instead of comparing.

The least invasive fix is to normalise only for the checks and the stored item, not the field. I take a local copy of the value and trim it when it is a string. The empty and duplicate checks test that copy, and the new item stores it. The `value` field keeps what the user typed until the item is accepted. That keeps the promise that a failed check changes no field. For the label I switch to string.IsNullOrWhiteSpace, which still treats an empty label dictionary as missing. For the duplicate test, object.Equals(i.Value, newValue) skips null existing values. It still defers to the existing value's own Equals otherwise, so an int 5 still rejects an int 5 and a long 5 still does not match it.

Some examples. A value of "  Red  " is stored with its padding today; afterwards it is stored as "Red", and a later "Red" is refused as ValueAlreadyExists. A value of "   " is added today; afterwards it raises SelectableItemValueIsMandatory. A label of { "en": "  " } is accepted today and refused afterwards. With an existing item whose Value is null, adding 3 currently throws a NullReferenceException. Afterwards that item simply does not match, and 3 is added.

Non-string values such as numbers or booleans pass through untouched. The comments on the label check, the duplicate check and the item creation need rewording to match. Tests should cover a whitespace-only label, a whitespace-only string value, padded duplicates, and an existing item with a null Value.

@@ -339,35 +339,42 @@
 		/// </summary>
 		async Task AddSelectableElement(MouseEventArgs _)
 		{
-			// All over the label's values is true when every translation is null or empty, and
-			// also when the label has no entries, so at least one non-empty translation is needed.
-			if (label.Values.All(x => string.IsNullOrEmpty(x)))
+			// All over the label's values is true when every translation is null, empty or only
+			// whitespace, and also when the label has no entries, so at least one translation with
+			// visible text is needed.
+			if (label.Values.All(x => string.IsNullOrWhiteSpace(x)))
 			{
 				await popupService.ShowMessageDialog<RecursiveInputEditorLanguageModel>(DialogType.Alert, x => x.SchemaEditor.SelectableItemLabelIsMandatory);
 				return;
 
 			}
 
-			if (value is null)
+			// A text value is checked and stored without surrounding whitespace, and one that is
+			// empty after trimming counts as missing; the value field itself stays untouched here.
+			var newValue = value is string text ? text.Trim() : value;
+
+			if (newValue is null || newValue is string { Length: 0 })
 			{
 				await popupService.ShowMessageDialog<RecursiveInputEditorLanguageModel>(DialogType.Alert, x => x.SchemaEditor.SelectableItemValueIsMandatory);
 				return;
 			}
 
-			// Duplicates are decided by the existing value's Equals, so a boxed int 5 is rejected
-			// when an item already holds the int 5, while a long 5 would not match it.
-			if (items.Any(i => i.Value.Equals(value)))
+			// Duplicates are decided by object.Equals, so existing items without a value never
+			// match instead of failing; otherwise the existing value's Equals decides, so a boxed
+			// int 5 is rejected when an item already holds the int 5, while a long 5 would not match.
+			if (items.Any(i => object.Equals(i.Value, newValue)))
 			{
 				await popupService.ShowMessageDialog<RecursiveInputEditorLanguageModel>(DialogType.Alert, x => x.SchemaEditor.ValueAlreadyExists);
 				return;
 			}
 
-			// The new item takes the current field references, including the label object.
+			// The new item takes the current field references, including the label object, except
+			// that a text value is stored in its trimmed form.
 			items.Add(new SelectableItem
 			{
 				DefaultSelected = this.defaultSelected,
 				Label = label,
-				Value = value,
+				Value = newValue,
                 Enabled = enabled,
                 Visible = visible
 			});
